The in-memory half of the presets storage is not usable by the rest of the assembly: presets cannot be put in or read back from outside the class, and the order saved in settings is never applied to them. What is held is also unreliable. User presets sharing a numeric ID displace each other, updating an unknown uuid can overwrite an unrelated preset, standard presets cannot be updated, and removed user presets stay in memory. Make in-memory presets work by uuid for both groups, with user and favorite presets listable in saved order. User presets lacking a uuid should be logged and not stored.

The class does two jobs. One is bookkeeping in ICommonSettings, where each entry is identified by a uuid string. The other is holding IFiltersGroupDTO objects in two concurrent dictionaries. The first job is reachable through public methods, but the second is half closed: Add and GetValue are private, while UpdatePresetByUuid is internal. Code in the same assembly can ask for an update, yet it can neither supply the preset to be updated nor read one back.

Opening those methods as they stand would expose a worse problem, which is the key of the user map. It is the DTO's own uint ID, whereas the settings and UpdatePresetByUuid both identify a preset by uuid. I expect presets that have not been given a number yet to carry ID 0, though that is an inference about callers. Whenever two user presets do share an ID, TryAdd keeps the first and silently ignores the second.

Take preset A with ID 0 and uuid "a", then preset B with ID 0 and uuid "b", both in group 2. Today A lands under key 0 and B is dropped. If UpdatePresetByUuid is then called with B, no stored value has uuid "b", so FirstOrDefault returns the default pair, whose key is 0. ContainsKey(0) is true because of A, so A is overwritten by B and the caller receives a clone of B as if everything had gone well. The same happens with any unknown uuid as long as something sits under key 0.

With the user map keyed by uuid, A goes under "a" and B under "b", and both are kept. Updating with B replaces only the value under "b". Updating with a preset whose uuid is "c" finds no key in either map, returns null and leaves A and B alone. The missing-match case no longer has a default key that could be mistaken for a real one.

I could instead keep the uint key and check the found pair's value for null before writing. That would stop the wrong overwrite, but it would still lose B on the way in, and every lookup by uuid would still be a scan. Since uuid is the identity that settings already use for user presets, making it the key resolves both faults and lets removal be a direct operation. The standard map stays keyed by the id passed to Add, because GetValue looks it up by that id.

A string key brings a new condition: it cannot be null, and an empty one identifies nothing. Add therefore refuses a user preset without a uuid and sends an ArgumentException to Log.Error, which is the same route the method already uses for failures. It does not throw to the caller, so Add keeps its habit of reporting through the log. This is a visible difference, since such a preset is stored under its ID today, but it could never be told apart from another preset lacking a uuid.

The idGroup parameter of UpdatePresetByUuid is accepted and never read, and only the user map is searched. A standard preset can therefore never be updated. I let the group decide which map is tried first and fall back to the other one. A strict choice would be simpler, but a caller that passes some other group for a user preset gets a successful update today, and the fallback keeps that working. The group only matters when the same uuid sits in both maps, where it settles which copy is replaced.

The replacement itself deserves care because the dictionaries are concurrent. Checking ContainsKey and then assigning through the indexer leaves a gap in which a removal can happen, and the assignment would bring the removed preset back. Now that removal really touches the map, that gap matters. I use TryGetValue followed by TryUpdate in a loop: if another thread changes the value in between, the loop reads it again, and if the key has gone, the method reports failure. The clone returned to the caller is taken from the supplied preset rather than from a second read of the dictionary.

RemoveUserPreset only deletes the settings entry, so a DTO held in memory outlives it and would still be found by uuid. I drop it from the user map after the settings call. That sequence means an exception from the settings leaves the DTO in place, so memory does not run ahead of what is saved. A null uuid is still forwarded to the settings as it is today, but it must not reach TryRemove, which throws on a null key, hence the check around that call.

Reading needs two forms. GetValue becomes internal and continues to serve standard presets by id. Beside it I add a lookup by uuid that tries the user map directly and then scans the standard presets. Both return clones, so a reader that changes its copy does not alter the stored one. An empty or null uuid gives null before any comparison, because several standard presets may have no uuid and matching on that would pick an arbitrary one.

The saved order is the other missing link. The settings know the order of user and favorite presets, and the dictionaries know the contents, but nothing joins them. Two listing methods do that: each takes the settings entries, sorts them by ascending order and returns clones of the presets held in memory. Entries with no DTO in memory are skipped, because returning null elements would push the check onto every caller. If settings hold the same uuid twice, the first entry counts, in line with how GetUserPreset and GetIsFavorite choose.

Ties deserve a thought, since any two entries can carry an equal order value. OrderBy is a stable sort, so entries with equal order come out in the sequence the settings return them. For example, entries "a" with order 2, "b" with order 0 and "c" with order 0 come out as b, c, a. If "c" is not in memory, the result is b, a. I leave collections out, because the maps hold presets and not collections.

The new members are internal rather than part of IPresetsStorage. Extending the interface would oblige any other implementation to follow, and the need here is inside the assembly. Whether a test project can see internals still has to be checked. The signatures of the public methods stay as they are, and UpdatePresetByUuid keeps its signature and its null result for a missing preset.

Tests should pin down the two-presets-with-ID-0 case, the unknown uuid that leaves other presets untouched, and the update of a standard preset. They should also cover a user preset passed with a different idGroup, removal followed by a failed update and a null lookup, and the listing with ties, duplicates and missing DTOs. One assumption deserves its own check: Clone should preserve Uuid, because a reader will probably hand its clone back to UpdatePresetByUuid, and the match depends on that value.

@@ -1,10 +1,11 @@
 /*
  * Keeps user and favorite preset bookkeeping in ICommonSettings, keyed by uuid, and holds preset
  * DTOs in memory in two concurrent dictionaries. The public methods forward straight to the
- * settings. Setting a favorite flag adds an entry with a date and order, while clearing it deletes
- * the entry. The Get methods take the first settings entry whose uuid matches. The dictionaries
- * are filled by Add, which sends group 2 to the user map and every other group to the standard
- * map.
+ * settings, and RemoveUserPreset also drops the DTO from memory. Setting a favorite flag adds an
+ * entry with a date and order, while clearing it deletes the entry. When settings hold several
+ * entries for one uuid, the first one counts. The dictionaries are filled by Add, which sends
+ * group 2 to the user map and every other group to the standard map. The internal methods read
+ * and update the DTOs, and list them in the order saved in the settings.
  */
 using System.Collections.Concurrent;
 using Common.Core.Interfaces;
@@ -17,20 +18,25 @@
     public class PresetsStorage : IPresetsStorage
     {
         /// <summary>
+        /// IdGroup value that marks a user preset.
+        /// </summary>
+        private const int UserGroupId = 2;
+
+        /// <summary>
         /// Keyed by the preset id passed to Add.
         /// </summary>
         private readonly ConcurrentDictionary<int, IFiltersGroupDTO> _standardPresets;
         /// <summary>
-        /// Keyed by the DTO's own ID, not by the id passed to Add.
-        /// </summary>
-        private readonly ConcurrentDictionary<uint, IFiltersGroupDTO> _userPresets;
+        /// Keyed by the DTO's Uuid, the same identity the settings use.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IFiltersGroupDTO> _userPresets;
         private readonly ICommonSettings _commonSettings;
 
         public PresetsStorage(ICommonSettings commonSettings)
         {
             _commonSettings = commonSettings;
             _standardPresets = new ConcurrentDictionary<int, IFiltersGroupDTO>();
-            _userPresets = new ConcurrentDictionary<uint, IFiltersGroupDTO>();
+            _userPresets = new ConcurrentDictionary<string, IFiltersGroupDTO>();
         }
 
         public void UpdateUserPresetOrder(string uuid, double order)
@@ -47,6 +53,11 @@
         public void RemoveUserPreset(string uuid)
         {
             _commonSettings.DeleteUserPreset(uuid);
+            // The dictionary does not accept a null key.
+            if (uuid != null)
+            {
+                _userPresets.TryRemove(uuid, out _);
+            }
         }
 
         public void UpdatePresetFavoriteOrder(string uuid, double order)
@@ -91,6 +102,14 @@
             var list = _commonSettings.GetUserPresets();
             // If no uuid matches, the result is the default tuple: null uuid and order 0.
             return list.FirstOrDefault(x => x.uuid == uuid);
+        }
+
+        /// <summary>
+        /// Clones of the user presets held in memory, in the order saved in the settings.
+        /// </summary>
+        internal IReadOnlyList<IFiltersGroupDTO> GetUserPresetValues()
+        {
+            return CloneInOrder(_commonSettings.GetUserPresets());
         }
 
         public (string uuid, DateTime created, double order) GetIsFavorite(string uuid)
@@ -101,22 +120,39 @@
             return list.FirstOrDefault(x => x.uuid == uuid);
         }
 
+        /// <summary>
+        /// Clones of the favorite presets held in memory, in the order saved in the settings.
+        /// </summary>
+        internal IReadOnlyList<IFiltersGroupDTO> GetFavoritePresetValues()
+        {
+            IEnumerable<(string uuid, DateTime created, double order)> list = _commonSettings.GetFavoritePresets();
+            return CloneInOrder(list.Select(x => (x.uuid, x.order)));
+        }
+
         public (string uuid, DateTime created, double order) GetIsFavoriteCollection(string uuid)
         {
             var list = _commonSettings.GetFavoritePresetCollections();
             return list.FirstOrDefault(x => x.uuid == uuid);
         }
 
-        private void Add(int idPreset, IFiltersGroupDTO data)
+        /// <summary>
+        /// idPreset is the key of a standard preset. A user preset is stored under its Uuid.
+        /// </summary>
+        internal void Add(int idPreset, IFiltersGroupDTO data)
         {
             try
             {
                 // Group 2 marks a user preset. Any other IdGroup goes to the standard map.
-                if (data.IdGroup == 2)
-                {
+                if (data.IdGroup == UserGroupId)
+                {
+                    if (string.IsNullOrEmpty(data.Uuid))
+                    {
+                        Log.Error(new ArgumentException("A user preset without a uuid cannot be stored.", nameof(data)));
+                        return;
+                    }
                     // TryAdd leaves an existing entry in place, so a duplicate key keeps the first
                     // DTO added.
-                    _userPresets.TryAdd(data.ID, data);
+                    _userPresets.TryAdd(data.Uuid, data);
                 }
                 else
                 {
@@ -129,7 +165,10 @@
             }
         }
 
-        private IFiltersGroupDTO GetValue(int idPreset)
+        /// <summary>
+        /// Looks up standard presets only. User presets are found by GetValueByUuid.
+        /// </summary>
+        internal IFiltersGroupDTO GetValue(int idPreset)
         {
             _standardPresets.TryGetValue(idPreset, out var preset);
             // Returns the result of Clone for a stored preset, and null when the id is absent.
@@ -140,24 +179,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a clone of the user or standard preset with this uuid, or null when none is held.
+        /// </summary>
+        internal IFiltersGroupDTO GetValueByUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+            if (!_userPresets.TryGetValue(uuid, out var preset))
+            {
+                preset = _standardPresets.Values.FirstOrDefault(x => x.Uuid == uuid);
+            }
+            return preset?.Clone();
+        }
+
+        /// <summary>
+        /// idGroup selects the map that is tried first. The other map is the fallback.
+        /// </summary>
         internal IFiltersGroupDTO UpdatePresetByUuid(IFiltersGroupDTO preset, int idGroup)
         {
-            // Returns null when preset is null or when no stored key is found for it.
-            if (preset != null)
-            {
-                var res = preset;
-                // When no user preset has this Uuid, FirstOrDefault yields the default pair with
-                // key 0, and the ContainsKey check below decides whether anything is written.
-                var pair = _userPresets.FirstOrDefault(pair => pair.Value.Uuid == preset.Uuid);
-                if (_userPresets.ContainsKey(pair.Key))
-                {
-                    // Replaces the value under the existing key rather than under preset.ID, so
-                    // the dictionary key stays as first stored.
-                    _userPresets[pair.Key] = res;
-                    return _userPresets[pair.Key].Clone();
-                }
-            }
-            return null;
+            // Returns null when preset is null, has no uuid or is not held in either map.
+            if (preset == null || string.IsNullOrEmpty(preset.Uuid))
+            {
+                return null;
+            }
+            var updated = idGroup == UserGroupId
+                ? TryReplace(_userPresets, preset.Uuid, preset) || TryReplaceStandard(preset)
+                : TryReplaceStandard(preset) || TryReplace(_userPresets, preset.Uuid, preset);
+            return updated ? preset.Clone() : null;
+        }
+
+        private bool TryReplaceStandard(IFiltersGroupDTO preset)
+        {
+            foreach (var pair in _standardPresets)
+            {
+                if (pair.Value.Uuid == preset.Uuid)
+                {
+                    return TryReplace(_standardPresets, pair.Key, preset);
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReplace<TKey>(ConcurrentDictionary<TKey, IFiltersGroupDTO> presets, TKey key, IFiltersGroupDTO preset)
+            where TKey : notnull
+        {
+            // Retries when the value changes in between, and never brings back a removed key.
+            while (presets.TryGetValue(key, out var current))
+            {
+                if (presets.TryUpdate(key, preset, current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<IFiltersGroupDTO> CloneInOrder(IEnumerable<(string uuid, double order)> entries)
+        {
+            // Entries without a DTO in memory are skipped. Equal orders keep the settings sequence.
+            return entries
+                .GroupBy(x => x.uuid)
+                .Select(x => x.First())
+                .OrderBy(x => x.order)
+                .Select(x => GetValueByUuid(x.uuid))
+                .Where(x => x != null)
+                .ToList();
         }
     }
 }
